When the shop loads, the gallery opens on whatever item index the component was set up with, usually item 0, not on the item the player last chose. The choice is saved and restored, but only used for saving. There is also no way to jump the gallery back to the chosen item after browsing away.

Designers want an inspector option to open the shop on the saved choice, off by default so current scenes keep behaving as they do. They also want a public action a UI button can call to return to it. A saved index that is out of range or points at an unowned item must fall back to item 0.

Today LoadPrefs reads selectedItem into currentSelectedItem and then calls RefreshGallery. RefreshGallery and ActivateCorrectButton choose which item to show only from currentViewedItem, which nothing sets during loading. So the panel, the item camera and the buttons all show the serialized starting index. The saved choice is restored into a field that only SelectItem writes back out. A player who bought and picked item 3 opens the shop and sees item 0 again.

The core of the need is one operation: move currentViewedItem to currentSelectedItem and redraw. I want it as a public method so a UI button can call it on its own, and so the load path can reuse it. The other approach the code invites is to copy currentSelectedItem into currentViewedItem inside LoadPrefs and stop there. That leaves no way to return to the choice after browsing, and it skips the checks that the saved value needs.

Those checks matter because the index comes from PlayerPrefs and is then used to index items. NextItem and PreviousItem keep currentViewedItem within 0 to maxItems-1. A stale or hand-edited selectedItem could hold 7 with maxItems 6, or a negative number, and RefreshGallery would then index items out of range. SelectItem is public and copies the viewed index whether or not that item is owned, so the saved choice can also point at an unowned item. Opening the gallery there would show the close button as if the player had never picked anything. In all of these cases I fall back to 0, which is what the gallery shows today anyway. Item 0 might itself be unowned if its key says so. That is fine, because it is only shown, exactly as now.

The method will not write currentSelectedItem or the selectedItem key. It only changes what is viewed, so returning to the choice never alters what is saved. Only an explicit SelectItem, buying through BuyItem, or browsing onto an owned item through NextItem or PreviousItem, still does that.

Changing what the shop opens on would change every existing scene and the behaviour the menu tests rely on. Those tests open the shop and press PreviousItem, which from index 0 wraps to the last item. After a test buys item 1, a later load would start elsewhere. So the load-time behaviour sits behind a serialized bool, defaulting to false. When it is false, LoadPrefs still ends with the plain RefreshGallery call. When it is true, it calls the new method instead, which refreshes itself. Start calls RefreshGallery again after LoadPrefs either way, which just redraws the same state.

Take two examples. Saved selectedItem is 3, items 0 to 3 are owned, and the starting index is 0. Today the panel shows item 0's name and price, the camera looks at 0, and both buttons are hidden. With the option on, it shows item 3, the camera looks at 3, and both buttons are still hidden because 3 is owned. Now say the saved selectedItem is 7 with maxItems 6. With the option on, the index check fails and the gallery opens on 0, the same as today. With the option off, both cases behave exactly as they do now.

Besides the field and the method, the header comment has to mention that the saved choice can now drive the view. It currently says only that currentSelectedItem is what gets saved. I will place the method next to NextItem and PreviousItem in the item-selection region, since it is another way of moving currentViewedItem.

A test should cover a few cases. With the option on and saved selectedItem 3 with item 3 owned, the shop opens on item 3. A saved index of maxItems, or of an unowned item, opens on 0. Calling the method after NextItem returns to the saved choice without changing selectedItem in PlayerPrefs. With the option at its default, opening the shop still starts on the serialized index.

@@ -5,7 +5,9 @@
  * updates the struct in memory and its PlayerPrefs key, then calls RefreshGallery.
  * currentViewedItem drives the gallery, the item camera and the buy buttons. currentSelectedItem
  * is the choice that gets saved under selectedItem. Item 0 counts as owned unless its key says
- * otherwise.
+ * otherwise. ViewSelectedItem moves the gallery back to the saved choice, and with
+ * showSelectedItemOnStart set LoadPrefs does that on every load instead of keeping the
+ * serialized starting index.
  */
 using TelveTecStudio;
 using PoliceSniper;
@@ -33,6 +35,13 @@
 
     [SerializeField]
     private ItemCameraController itemCameraController;
+
+    /// <summary>
+    /// When true, LoadPrefs opens the gallery on the saved selectedItem instead of on the
+    /// serialized currentViewedItem. Off by default so existing scenes keep their start.
+    /// </summary>
+    [SerializeField]
+    private bool showSelectedItemOnStart = false;
 
     [SerializeField]
     private Text itemName, itemPrice;
@@ -69,7 +78,12 @@
           consumables[i].count = PlayerPrefs.GetInt("consumables" + i,0);
         }
         currentSelectedItem = PlayerPrefs.GetInt("selectedItem", 0);// РєР°РєРѕР№ РїСЂРµРґРјРµС‚ РІС‹Р±СЂР°РЅ СЃРµР№С‡Р°СЃ
-        RefreshGallery();
+        // With showSelectedItemOnStart the gallery opens on the saved choice; ViewSelectedItem
+        // refreshes the panel itself.
+        if (showSelectedItemOnStart)
+            ViewSelectedItem();
+        else
+            RefreshGallery();
     }
 
 
@@ -158,6 +172,19 @@
         }
         if (items[currentViewedItem].isBought)
             SelectItem();
+        RefreshGallery();
+    }
+    public void ViewSelectedItem()
+    {
+        // Moves the gallery back to the saved choice without changing it. An index outside
+        // 0 to maxItems-1, past the end of items, or pointing at an item that is not owned
+        // falls back to item 0.
+        int target = currentSelectedItem;
+        if (target < 0 || target > maxItems - 1 || target >= items.Length || !items[target].isBought)
+        {
+            target = 0;
+        }
+        currentViewedItem = target;
         RefreshGallery();
     }
     #endregion
